The game loading sequence repeats its own bookkeeping. Both timed waits handle their start time by hand, all four failure checks spell out the same abort-and-stop block, and the scene loaded and unloaded handlers carry identical scene matching that differs only in the value stored. A change to any of these rules has to be made in several places, and a missed one would leave loading running after an abort or a scene flag out of date. State each rule once. Timeouts, failure conditions, failure messages and the order of loading steps must stay exactly as they are.

The loading coroutine is a line of steps, each of which can fail, and the interesting part of every step is its condition and its failure text. At present both are buried in mechanics. Each of the four checks opens a block, calls AbortLoading with a reason, and then does yield break. The two timed waits also keep a start time and subtract it from Time.unscaledTime inside a lambda. I want a reader to see the conditions and reasons, with the mechanics stated once.

The pairing of AbortLoading with yield break matters most. AbortLoading is an ordinary static call, so it cannot end the coroutine that calls it. If someone adds a fifth check and forgets the yield break, the sequence reports a failure and then carries on to the next step, for example sending the player-loaded message or unloading the loading scene. Nothing in the present shape ties the two together except habit.

The timed waits have a smaller weakness. Both lambdas capture the same local, checkStarted, which is declared before the connection wait and reassigned before the wait for _CanFinishLoading. This works today, because the first wait is over by the time the local is reassigned. It is still fragile: a third timed wait that forgets the reassignment silently measures from an earlier moment and expires too soon. A start time belonging to each wait removes that possibility.

The scene handlers are the third repetition. OnSceneLoaded and OnSceneUnloaded both read the build index, compare it with SceneIndexes.LevelLoading, fall back to IsLevelIndex, and write the matching flag. Only the value differs, true in one and false in the other. Since Terminate waits on these flags, the two handlers have to agree about which scene drives which flag, so I prefer one method, TrackScenePresence, that takes the index and the value, with the handlers reduced to one call each.

For the waits I add WaitUntilOrTimeout, which takes a condition and a number of seconds and returns a WaitUntil. The obvious alternative is another iterator method, like the panel activation steps that the coroutine already yields. I avoid that here because returning the instruction itself means the coroutine yields the same kind of object as before, with no extra nested level to think about when the load is stopped part-way. The start time is read when the method is called, immediately before the yield, just as it is now.

The comparison stays strictly greater than. Take a wait that starts at unscaled time 50 with a timeout of 10 and a condition that never holds. Under the present lines, at time 60 the test is 60 - 50 > 10, which is false, so the wait goes on, and at 60.1 it ends. Under the new lines started is 50 and timeout is 10, so the same two moments give the same two answers. The condition is also still tested before the clock, in the same order.

WaitUntilOrTimeout does not say why it ended, and I leave it that way on purpose. The present code tests the condition again after the wait instead of looking at the clock, so a connection that becomes ready on the very frame the time runs out still counts as success. Returning a timed-out result would invite a different reading of that frame. The caller therefore keeps checking PhotonNetwork.connectedAndReady or _CanFinishLoading itself after the wait.

For the failures I add AbortLoadingUnless, which takes whether the step succeeded and the reason. It returns false when the step succeeded; otherwise it calls AbortLoading and returns true. The coroutine still has to write yield break, because no helper can end an iterator from outside, but the call now sits in an if whose only sensible body is that statement. Throwing an exception to leave the coroutine would be shorter at each step, but it would change how a failed load ends and what appears in the log.

The return value depends only on the step, not on whether an abort really starts. That distinction counts, because MatchmakingClient and NetworkManager also call AbortLoading, for failed matchmaking and failed room joins, so an abort can already be under way when one of these checks fails. AbortLoading probably ignores the second request in that case, and the coroutine must stop regardless, as it does today. I put this in the method's comment so that nobody later makes it return whether the abort was accepted.

Turning the conditions around needs care, since the present checks describe failure and the helper takes success. After matchmaking the check is !PhotonNetwork.connected || !PhotonNetwork.inRoom, which becomes PhotonNetwork.connected && PhotonNetwork.inRoom. If the client has dropped, with both values false, the present condition is true and the load aborts with "Game server connection lost". The new argument is false, so AbortLoadingUnless aborts with that same text and returns true, and the coroutine ends. If both are true, neither version aborts and the loading panel follows. The second operand is also skipped in the same cases.

It is tempting to fold the two "Game server connection lost" checks into one shared test, because their text is identical, but their conditions are not. The one after matchmaking looks at connected, while the one after the level loads looks at connectedAndReady. With connected true, connectedAndReady false and inRoom true, the first lets loading go on and the second aborts. Merging them would change one of those results, so I keep both conditions at their own steps and share only the handling.

I leave the wait after Backend.FindMatch alone. It has no timeout by design, as the comment above it says, and ends on a defined level in a room or on disconnection. Passing it through the new timed wait would add a limit that does not exist today. The reason strings also stay at the steps that use them, since the text next to the condition is what makes each step readable, and moving it into constants would send the reader elsewhere.

Callers should notice nothing. The new methods are private, the two scene handlers keep their signatures so their subscriptions still match, and IsLevelIndex, which the battle tests use, is called exactly as before. System.Func is written with its namespace, so no new import is needed. WaitUntil already takes a Func of bool, so the conditions pass through without conversion, and the extra delegate per timed wait is a trivial cost in a sequence that loads scenes.

Tests should pin behaviour through the public entry points, not the private helpers. Useful cases are a connection that never becomes ready, a drop after matchmaking, a client that is connected but not ready once the level has loaded, and a load where MarkLoadingComplete is never called. Each should produce its own reason and go no further, so the drop after matchmaking must not load a level. A successful run followed by a second load should also show that the loading and level flags follow their scenes in both directions.

@@ -136,20 +136,24 @@
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
-        var sceneIndex = scene.buildIndex;
+        TrackScenePresence(scene.buildIndex, true);
+    }
+
+    static void OnSceneUnloaded(Scene scene)
+    {
+        TrackScenePresence(scene.buildIndex, false);
+    }
+
+    /// <summary>
+    /// The only place that maps a scene to its presence flag, so loading and unloading always agree
+    /// on it. Scenes other than the loading scene and the levels are not tracked.
+    /// </summary>
+    static void TrackScenePresence(int sceneIndex, bool present)
+    {
         if (sceneIndex == SceneIndexes.LevelLoading)
-            _LoadingSceneLoaded = true;
+            _LoadingSceneLoaded = present;
         else if (IsLevelIndex(sceneIndex))
-            _LevelSceneLoaded = true;
-    }
-
-    static void OnSceneUnloaded(Scene scene)
-    {
-        var sceneIndex = scene.buildIndex;
-        if (sceneIndex == SceneIndexes.LevelLoading)
-            _LoadingSceneLoaded = false;
-        else if (IsLevelIndex(sceneIndex))
-            _LevelSceneLoaded = false;
+            _LevelSceneLoaded = present;
     }
 
     void OnApplicationPause(bool pause)
@@ -309,6 +313,29 @@
         _AbortLoadingReason = null;
     }
 
+    /// <summary>
+    /// Ends once the condition holds or more than timeout seconds of unscaled time have passed since
+    /// the call. The caller checks the condition again afterwards to tell the two apart.
+    /// </summary>
+    static WaitUntil WaitUntilOrTimeout(System.Func<bool> condition, float timeout)
+    {
+        var started = Time.unscaledTime;
+        return new WaitUntil(() => condition() || Time.unscaledTime - started > timeout);
+    }
+
+    /// <summary>
+    /// Returns true when the step failed and the load task must end, even if AbortLoading ignores
+    /// the request because another abort is already running.
+    /// </summary>
+    static bool AbortLoadingUnless(bool stepSucceeded, string reason)
+    {
+        if (stepSucceeded)
+            return false;
+
+        AbortLoading(reason);
+        return true;
+    }
+
     static IEnumerator GameLoadTask()
     {
         // Unscaled time keeps the timeouts and the reported duration independent of
@@ -327,15 +354,9 @@
 
         yield return ActivateLoadingPanel("FindingMatchPanel");
 
-        var checkStarted = Time.unscaledTime;
-
-        yield return new WaitUntil(() => PhotonNetwork.connectedAndReady
-                                         || Time.unscaledTime - checkStarted > GameServerInitialConnectTimeout);
-        if (!PhotonNetwork.connectedAndReady)
-        {
-            AbortLoading("Game server connection timeout");
+        yield return WaitUntilOrTimeout(() => PhotonNetwork.connectedAndReady, GameServerInitialConnectTimeout);
+        if (AbortLoadingUnless(PhotonNetwork.connectedAndReady, "Game server connection timeout"))
             yield break;
-        }
 
         Backend.FindMatch();
 
@@ -343,22 +364,16 @@
         // disconnection.
         yield return new WaitUntil(() => (TargetLevelDefined && PhotonNetwork.inRoom) || !PhotonNetwork.connected);
 
-        if (!PhotonNetwork.connected || !PhotonNetwork.inRoom)
-        {
-            AbortLoading("Game server connection lost");
+        if (AbortLoadingUnless(PhotonNetwork.connected && PhotonNetwork.inRoom, "Game server connection lost"))
             yield break;
-        }
 
         yield return ActivateLoadingPanel("LoadingGamePanel");
 
         // Additive, so the loading scene and its panel stay visible while the level loads.
         yield return SceneManager.LoadSceneAsync(TargetLevelIndex, LoadSceneMode.Additive);
 
-        if (!PhotonNetwork.connectedAndReady || !PhotonNetwork.inRoom)
-        {
-            AbortLoading("Game server connection lost");
+        if (AbortLoadingUnless(PhotonNetwork.connectedAndReady && PhotonNetwork.inRoom, "Game server connection lost"))
             yield break;
-        }
 
         NetworkManagerHelper.SendPlayerLoaded();
 
@@ -366,13 +381,9 @@
         // into the loading scene.
         SetActiveScene(TargetLevelIndex);
 
-        checkStarted = Time.unscaledTime;
-        yield return new WaitUntil(() => _CanFinishLoading || Time.unscaledTime - checkStarted > FinishLoadingTimeout);
-        if (!_CanFinishLoading)
-        {
-            AbortLoading("Loading timeout");
+        yield return WaitUntilOrTimeout(() => _CanFinishLoading, FinishLoadingTimeout);
+        if (AbortLoadingUnless(_CanFinishLoading, "Loading timeout"))
             yield break;
-        }
 
         yield return SceneManager.UnloadSceneAsync(SceneIndexes.LevelLoading);
         // Clearing StateLoading after the loading scene is gone lets objects hidden by
